The forced-update view model works out its rounded data age, its days until block and its under-a-month flag afresh on every read, although the age behind them never changes once the instance exists. The dialog probably reads these values through bindings, so repeated reads should cost next to nothing. Every value has to stay exactly as it is today.

The constructor sets ActualDelta from the clock and dbInfo.LastUpdated, and the comment above that line says the result stays fixed for the instance's lifetime. The three figures that depend on it do not take advantage of this. ActualDeltaRounded floors the age on each read, DaysUntilBlock reads ActualDeltaRounded and then applies Math.Max and Math.Round, and IsLessThanMonthUntilBlock goes through DaysUntilBlock. Reading each of the three once therefore floors the same number three times and runs the clamp and the rounding twice. The read path is probably data binding, where getters are called as often as the framework likes, so it should be a plain property read. Each saving is small, but the work is pure repetition.

Since the input is settled in the constructor, I compute the figures there, directly after ActualDelta, and turn the three getters into properties with private setters, like their neighbours HasNewVersion and NewVersionCheckMonthsDelta. I considered filling them in on first read, but that needs extra state and a check on every access to defer one floor, one subtraction, one clamp and one multiplication. The price of the eager form is that this arithmetic runs even for an instance whose figures nobody reads. The updater asks for a view model and checks ShouldBeDisplayed before calling Show, so that case does occur, but the cost is negligible beside reading the clock on the same path.

The Math.Round call can go as well. The floored age is a whole number, so four minus it, clamped at zero and multiplied by 30, is already a whole multiple of 30, and rounding never alters it. The order of assignment matters now: the rounded age has to come first, then the days, then the flag, because each one reads the one before. The comment explaining the four-month limit moves with the calculation.

Take an age of 2.7. Today the floor gives 2, DaysUntilBlock gives 60 and the flag is false; the new lines give the same three values. At 3.9 the floor is 3, the days are 30 and the flag is false in both forms, because the comparison is strictly below 30. At 4.3 the floor is 4, the days are 0 and the flag is true in both. A LastUpdated slightly in the future, say an age of -0.2, floors to -1 and gives 150 days either way, so that oddity is preserved and not quietly corrected.

A test should pin down those four ages, using a stubbed ILocalDatabaseInfo whose LastUpdated is set well clear of the 30-day boundaries so that the moving clock cannot tip the floor. Reading the three properties in any order, more than once, should give equal results. Names, types and public readability of the properties do not change, so bindings that only read them should carry on as before.

@@ -30,6 +30,13 @@
             // The local data age is worked out only here, so the result stays fixed for this
             // instance's lifetime.
             ActualDelta = (DateTime.Now - dbInfo.LastUpdated).TotalDays / 30d;
+            // The figures below depend only on that age, so they are worked out once as well.
+            // Each one reads the one before it, so the order matters.
+            ActualDeltaRounded = Math.Floor(ActualDelta);
+            // The floored age counts down from a four-month limit: an age of 2.7 floors to 2,
+            // giving (4 - 2) * 30 = 60 days. Any age of 4 or more is clamped to 0 days.
+            DaysUntilBlock = Math.Max(0, 4 - ActualDeltaRounded) * 30;
+            IsLessThanMonthUntilBlock = DaysUntilBlock < 30;
             var lastVersion = newVersionCheckInfo.LastNewVersion;
             // An empty stored version is replaced by the baseline, so the comparison below gives
             // false instead of failing to parse.
@@ -42,28 +49,10 @@
         public bool HasNewVersion { get; private set; }
         public double NewVersionCheckMonthsDelta { get; private set; }
 
-        public double ActualDeltaRounded
-        {
-            get
-            {
-                return Math.Floor(ActualDelta);
-            }
-        }
-
-        public bool IsLessThanMonthUntilBlock
-        {
-            get { return DaysUntilBlock < 30; }
-        }
-
-        public double DaysUntilBlock
-        {
-            get
-            {
-                // The floored age counts down from a four-month limit: an age of 2.7 floors to 2,
-                // giving (4 - 2) * 30 = 60 days. Any age of 4 or more is clamped to 0 days.
-                return Math.Round((Math.Max(0, 4 - ActualDeltaRounded)) * 30);
-            }
-        }
+        // Derived from ActualDelta in the constructor, so repeated reads do no arithmetic.
+        public double ActualDeltaRounded { get; private set; }
+        public bool IsLessThanMonthUntilBlock { get; private set; }
+        public double DaysUntilBlock { get; private set; }
 
         public bool ShouldBeDisplayed
         {
